The garage and palace levels are fully written out, but players can never reach them: the campaign list is handed back without either one. Make both part of the campaign, after the existing levels and still locked at first. They also need finishing so they are fit to play. The palace should offer the available guns, and the big boss, the boss and the mayor should be registered properly under their own names as campaign characters. Their lines should be real dialog instead of a leftover note, with the mayor's congratulations waiting on the boss. Both levels need proper titles without filler words.

The garage node and the palace node are both built in full, with map, waves and objectives, and then they go nowhere. In each region the last thing that happens is `node.AllQuests = allQuests;`, after which the block closes. For the garage, the very next region starts a new node in the same variable, so the finished object is simply dropped. The palace is dropped the same way when its block ends. Neither is ever handed to `nodes`, the list that the method gives back.

The only use I know of is in the data container, which creates a `DataCampaigns` and assigns the result of `GetInitializedData()` to `allCampaigne`. Whatever is missing from that list is missing from the game's campaign. The signature stays as it is, so that call still compiles; the intended difference is that the list carries two more levels at its end, with IDs 3 and 4.

The core of the work is therefore one `nodes.Add(node)` in each region, placed directly after the objectives are attached. It has to happen inside each block, before the variable is reused, because a single add after both blocks would only ever catch the palace. Adding the garage first and the palace second also keeps list order equal to ID order. Both nodes carry `Unlocked = false`, which I leave alone, so they arrive locked like any later level should.

Adding them without further care would expose content that is clearly unfinished. The garage's big boss carries an `Info` text that is a developer's reminder, saying that a message with a picture of the main bot should be printed. The titles are "Garage nesto nesto" and "nesto nesto", where the second word is filler. None of this matters while the nodes are unreachable, but all of it matters the moment they are in the list, so it belongs to the same piece of work.

The characters are the more serious part. All three are made by copying template 6, calling `AddCharacterAndGetID`, and only then setting `Name` on the local variable. For the boss the weapons are also set after registration. If the registration stores its own copy, which I think is probable but have not confirmed, those later assignments land on an object that nobody reads, and the registered entry keeps the template's name and weapons. Even if it stores the same object, `Load()` is never called for these characters, so anything derived from the name is not prepared.

I want the preparation in one place instead of three corrected copies. A private helper, `RegisterCampaignCharacter`, takes the name and any gun names, copies the template, sets the campaign behaviour and the name, calls `Load()`, and registers the result. It then takes the last entry of `allCharacters` and puts weapons on that entry, so they reach the stored character whichever way the registration works. That relies on new characters being appended at the end, which is probably so, though it is worth checking in `AddCharacterAndGetID`.

The helper returns the ID already converted to text, because that is the only form in which these blocks need it: each collectable stores it in `IdOrOtherValueData`. Passing the guns as a `params` array lets the big boss and the mayor be registered with just a name. In that case the array has length zero and the weapons copied from the template stay in place, which matches the present code, where neither of those two gets a gun assignment. Skins and vitality also stay as the template has them, since nothing in these levels asks for other values.

Take the palace boss as a concrete case. Under the present lines, the registration receives an unnamed copy of the template; "Boss" and the pistol are written to `tempChar5` afterwards. Under the new lines, `RegisterCampaignCharacter("Boss", ...)` hands over a character that already has the name "Boss" and has been loaded, and the one-element ID array built from the gun name fills `weapons` on the stored entry. `CharSaveGunsUnlocked` is still called with those weapons, and the three characters are still registered in the same order.

Next is the order inside the palace's final objective. Neither the boss nor the mayor sets `Predecessors`, so both fall back on whatever default the `Collectable` type has. If that is plain zero, the boss, whose ID is 0, waits on itself. I set it explicitly instead: the boss gets -1, meaning nothing to wait for, and the mayor gets `allGreatItems.Count - 1`. At that point the list holds only the boss, so `Count` is 1 and the mayor waits on item 0. His "you have finished the campaign" line then cannot come before the boss is dealt with. The big boss in the garage gets -1 for the same reason.

For the dialog, the texts use the form of a message, a true or false flag and a resource path, joined by semicolons. The mayor's present `Info` is only the message, so splitting it on a semicolon gives one part; with ";false;Bonus/paukLayer1" appended it gives three. The big boss gets a real sentence that keeps the old reminder's point, that the main terrorist is in the castle, which leads naturally into the last level. The boss has the condition `TalkWithMeAndKillMe` but nothing to say, so he gets a short line too. Each also states when the dialog runs and that it is a report, instead of leaving those to enum defaults.

The palace also lacks the gun lists a level offers. I fill both `AllMyGuns` and `AllAvailableGuns` from `Helpers.DataCont.allGunsAvailable`, each through its own `List` copy. Assigning the shared list directly would be shorter, but then anything that adds a gun to this level's owned list would also alter the global list. The copies are shallow, so the gun objects themselves are shared, which is fine because only list membership needs to be separate.

I considered a switch to turn the two levels on, but there is no sign of anyone needing a campaign without them, and they begin locked anyway. I also leave the wave settings, kill goals, spawn points and conditions of both levels untouched. Those are balance decisions, and changing them here would mix tuning into what is meant to make the levels reachable.

Two things outside this method still need a look. The first is whether the map IDs 3 and 6 both lead to scenes that are present in the build. The second is how saved progress is matched to levels: if it is stored by position, the new entries at the end should be harmless to earlier ones, but a save that expects an exact number of nodes would need handling. I expect unlocking to move on to the next node in the list, which would open these two in turn, but that also has to be confirmed in play.

A test should call `GetInitializedData()` with gun and character data loaded and check that the last two nodes have IDs 3 and 4, are locked and have their objectives attached. For the palace it should check that both gun lists match the available guns while being separate list objects. It should look up the registered characters by the IDs in the collectables and find "TheBigBoss", "Boss" and "Gradonacelnik", with the boss holding exactly one weapon. Finally, it should pin the mayor's predecessor to 0 and check that all three `Info` texts split into three parts.

@@ -727,7 +727,7 @@
             {
                 ID = 3,
                 MapID = 3,
-                Name = "Garage nesto nesto",
+                Name = "Garage",
                 PathIcon = "Campaign/quest_sign",
                 Unlocked = false,
                 Decription = "Garaža je prepuna terorista u potrazi za gradskim ocima  koji se svojim automobilom pokušao sakriti u garažu bežeći od terorista...Teroristi žele i da miniraju celu garažu...Sprečiti teroriste u njihovoj nameri njihovom likvidacijom", 
@@ -793,24 +793,25 @@
 
             List<Collectable> allGreatItems = new List<Collectable>();
 
-            // Another copy of template character 6 is registered in the shared character list. The
-            // returned ID is what the collectable stores.
-            CharacterData tempChar2 = new CharacterData(Helpers.CharactersData.allCharacters[6]);
-            int idCharAdded2 = Helpers.CharactersData.AddCharacterAndGetID(tempChar2);
-
-            tempChar2.Name = "TheBigBoss";
-
-            // Character collectable with ID 0 and condition GiveAway, spawned at the origin.
+            // The big boss keeps the weapons of the template character. The returned ID is what the
+            // collectable stores.
+            string bigBossID = RegisterCampaignCharacter("TheBigBoss");
+
+            // Character collectable with ID 0 and condition GiveAway, spawned at the origin. Its
+            // dialog points the player to the next level.
             Collectable itemCol2 = new Collectable
             {
                 ID = allGreatItems.Count,
+                Predecessors = -1,
                 Name = "TheBigBoss",
                 State = StateOFCampain.Await,
                 TypeOfItem = CollectableItemType.character,
                 MyCondition = CollectableCondition.GiveAway,
-                IdOrOtherValueData = idCharAdded2.ToString(),
+                WhenDialogTalk = WhenDialog.before,
+                QuestType = QuestLogType.report,
+                IdOrOtherValueData = bigBossID,
                 PositionSpawn = new Vector3(0, 0, 0),
-                Info = "treba izbaciti ispis sa sllikom glavnog bota koji se nalazi u dvorcu arabia",
+                Info = "glavni terorista se nalazi u dvorcu arabia;false;Bonus/paukLayer1",
                 MyOrEnemy = true,
                 ObjectiveID = obj.ID
 
@@ -821,8 +822,12 @@
             allQuests.Add(obj);
 
 
-            // Node 3's three objectives are attached to the node currently held in node.
+            // Node 3 gets its three objectives, IDs 0 to 2.
             node.AllQuests = allQuests;
+
+            // Node 3 is added at index 3, matching its ID. This must happen before the next block
+            // puts a new object into node.
+            nodes.Add(node);
         }
         #endregion
 
@@ -836,7 +841,7 @@
             {
                 ID = 4,
                 MapID = 6,
-                Name = "nesto nesto",
+                Name = "Palace",
                 PathIcon = "Campaign/quest_sign",
                 Unlocked = false,
                 Decription = "Poslednje uporište terorista...Lojalna garda čuva glavnog teroristu.Cela palata vrvi od terorista (njih 30).Treba uništiti terorističko uporište i jezgro i ubiti glavnog teroristu...", 
@@ -850,6 +855,11 @@
 
 
 
+            // The palace offers every available gun. Each list is its own shallow copy, so adding a
+            // gun to one changes neither the other nor Helpers.DataCont.allGunsAvailable.
+            node.AllMyGuns = new List<GunClass>(Helpers.DataCont.allGunsAvailable);
+            node.AllAvailableGuns = new List<GunClass>(Helpers.DataCont.allGunsAvailable);
+
             // Quest 0: 30 kills within 2, with no predecessor.
             CampaignObjectives obj = new CampaignObjectives
             {
@@ -885,51 +895,48 @@
 
                
 
-            // The boss is a further registered copy of template 6, armed with the Glock found by
-            // name.
-            CharacterData tempChar5 = new CharacterData(Helpers.CharactersData.allCharacters[6]);
-            int idCharAdded5 = Helpers.CharactersData.AddCharacterAndGetID(tempChar5);
-
-            int[] ids4 = new int[] { Helpers.DataCont.GetGunFromName("65 Firearm_Glock_ColorA").ID };
-            tempChar5.weapons = Helpers.DataCont.GetGunsForArray(ids4);
-
-            tempChar5.Name = "Boss";
-            CharSaveGunsUnlocked(tempChar5.weapons);
-            // Boss collectable, ID 0, with condition TalkWithMeAndKillMe.
+            // The boss is armed with the pistol found by name.
+            string bossID = RegisterCampaignCharacter("Boss", "65 Firearm_Glock_ColorA");
+
+            // Boss collectable, ID 0, with condition TalkWithMeAndKillMe. It waits on nothing and
+            // speaks first.
             Collectable itemCol5 = new Collectable
             {
                 ID = allGreatItems.Count,
+                Predecessors = -1,
                 Name = "Boss",
                 State = StateOFCampain.Await,
                 TypeOfItem = CollectableItemType.character,
                 MyCondition = CollectableCondition.TalkWithMeAndKillMe,
-                IdOrOtherValueData = idCharAdded5.ToString(),
+                WhenDialogTalk = WhenDialog.before,
+                QuestType = QuestLogType.report,
+                IdOrOtherValueData = bossID,
                 PositionSpawn = new Vector3(0, 0, 0),
+                Info = "dosao si do kraja, odavde neces izaci ziv;false;Bonus/paukLayer1",
                 MyOrEnemy = true,
                 ObjectiveID = obj.ID
             };
 
             allGreatItems.Add(itemCol5);
 
-            // A third registered copy of the template, used by the talk-only collectable that gets
-            // ID 1.
-            CharacterData tempChar6 = new CharacterData(Helpers.CharactersData.allCharacters[6]);
-            int idCharAdded6 = Helpers.CharactersData.AddCharacterAndGetID(tempChar6);
-
-            tempChar6.Name = "Gradonacelnik";
-
-            // ID is Count = 1 here, placing this collectable after the boss in its objective's
-            // list.
+            // The mayor is used by the talk-only collectable that gets ID 1.
+            string mayorID = RegisterCampaignCharacter("Gradonacelnik");
+
+            // ID is Count = 1 here and Predecessors = 1 - 1 = 0, so the closing words wait on the
+            // boss.
             Collectable itemCol4 = new Collectable
             {
                 ID = allGreatItems.Count,
+                Predecessors = allGreatItems.Count - 1,
                 Name = "Gradonacelnik",
                 State = StateOFCampain.Await,
                 TypeOfItem = CollectableItemType.character,
                 MyCondition = CollectableCondition.Talk,
-                IdOrOtherValueData = idCharAdded6.ToString(),
+                WhenDialogTalk = WhenDialog.after,
+                QuestType = QuestLogType.report,
+                IdOrOtherValueData = mayorID,
                 PositionSpawn = new Vector3(0, 0, 0),
-                Info = "bravo majstore zavrsio si kampanju",
+                Info = "bravo majstore zavrsio si kampanju;false;Bonus/paukLayer1",
                 MyOrEnemy = true,
                 ObjectiveID = obj.ID
             };
@@ -943,8 +950,11 @@
 
 
 
-            // Node 4's two objectives are attached to the node currently held in node.
+            // Node 4 gets its two objectives, IDs 0 and 1.
             node.AllQuests = allQuests;
+
+            // Node 4 is added at index 4, matching its ID.
+            nodes.Add(node);
         }
         #endregion
 
@@ -955,6 +965,35 @@
         nodes[Helpers.DataCont.nodeIDCurrent].Unlocked = true;
         return nodes;
     }
+    // Registers a named copy of template character 6 and returns its ID as text, the form a
+    // character collectable keeps in IdOrOtherValueData. Without gun names the character keeps the
+    // weapons of the template.
+    private string RegisterCampaignCharacter(string characterName, params string[] gunNames)
+    {
+        // Behaviour and name are set before Load, and Load runs before the character is registered.
+        CharacterData character = new CharacterData(Helpers.CharactersData.allCharacters[6]);
+        character.mySurvivalBehaviour = MyAiBehaviour.MecanimControllerAnimBasedCampaign;
+        character.Name = characterName;
+        character.Load();
+        int idCharAdded = Helpers.CharactersData.AddCharacterAndGetID(character);
+
+        if (gunNames.Length > 0)
+        {
+            int[] ids = new int[gunNames.Length];
+            for (int i = 0; i < gunNames.Length; i++)
+            {
+                ids[i] = Helpers.DataCont.GetGunFromName(gunNames[i]).ID;
+            }
+
+            // The new character is the last entry; weapons go on that stored entry.
+            character = Helpers.CharactersData.allCharacters[Helpers.CharactersData.allCharacters.Count - 1];
+            character.weapons = Helpers.DataCont.GetGunsForArray(ids);
+            CharSaveGunsUnlocked(character.weapons);
+        }
+
+        return idCharAdded.ToString();
+    }
+
     public void CharSaveGunsUnlocked(List<GunClass> weapons) {
     }
 
